A job's Function_ID is a bare number such as "43" or "912". The FUNC_ID constants let code test for one exact value, but nothing turns a stored number back into its constant name. Nothing groups the numbers by their prefix either, so "any TW job" cannot be asked directly. Audit remarks and notification text can only show the raw number, and every consumer keeps its own list of ids.

The class should resolve a Function_ID to its constant name and prefix family, and list the ids in a family. It should give a readable label for messages. A Media job should answer the same questions about its own Function_ID. Matching must stay exact, and unknown ids must be reported clearly.

Today FUNC_ID is a flat bag of public string constants. Code compares Media.Function_ID with one of them, for example against TW_TWEETS, which is "43". The lookup only runs in that direction. Given a Function_ID of "912", nothing in the class can say that it is TW_DTL_EX2 or that it belongs to the TW group. A reader who wants a readable label has to find the constant by eye. A consumer that wants "every TW function" has to write its own list of "10", "11", "43", "18", "19", "29", "431", "45", "91", "911" and "912". That list goes stale the moment a new TW_ constant is added.

The class comment already states the property that makes a reverse lookup sound. No two constants share a value, so a Function_ID maps to at most one name. Nothing enforces that, though. It is a promise in prose, and a careless new constant could break it without anything noticing.

I want to derive the reverse table from the constants themselves rather than write a second table by hand. A hand-written switch or dictionary beside fifty-odd constants would repeat every value and would drift. Reflection over typeof(FUNC_ID) with BindingFlags.Public | BindingFlags.Static returns the const fields. Each one reports IsLiteral, and GetRawConstantValue hands back its string. That needs System.Reflection, which is standard library, so one new using line is the only import. I filter on IsLiteral and FieldType being string. The private static table itself is readonly, not literal, so it can never count itself.

The table is a Dictionary<string, string> keyed by value with the constant name as the value. I give it StringComparer.Ordinal so the lookup stays exactly as strict as the comparisons the class comment describes. "09" does not match YT_USER today, and it must not start matching through the new lookup. While building, I use TryGetValue before Add. A repeated value then throws an InvalidOperationException that names the value and both constants, instead of the bare ArgumentException that Add would raise. That turns the comment's promise into something a test can pin down.

That exception happens inside a static field initializer. If it ever fired, the first use of any lookup method would raise TypeInitializationException wrapping it, and later uses would keep failing. I accept that, because a duplicate is a programming error in this class and should be loud. Existing callers are not exposed to it. C# compiles const references into the calling code as literals, so code that only compares with FUNC_ID.TW_TWEETS never triggers FUNC_ID's type initializer. Only the new methods touch the table.

For grouping, the constant names already carry a prefix before the first underscore: TW, FB, INST, FS, VK, YT, GP, GRP and so on. I take the family as that prefix, or as the whole name when there is no underscore. That covers CHNL, and it makes PHOTO_DIST_GENERAL fall in PHOTO and MAILS_DTL in MAILS. I deliberately return the prefix text as it stands rather than mapping it to a friendlier platform label. Any such mapping would mean guessing what the short prefixes stand for, and the prefix is what the constants themselves commit to.

The public surface on FUNC_ID becomes five methods. GetName returns the constant name or null. IsKnown is the boolean form of that. GetFamily returns the prefix or null. GetFamilyIds returns every value in a family, sorted ordinally so the result does not depend on the order reflection returns fields in. Describe produces a label such as "TW_TWEETS (43)" for messages. Null input is handled without a throw. GetName returns null for it, and Describe gives "UNKNOWN ()", because C# concatenation treats null as empty. An unknown value gives "UNKNOWN (09)". That keeps the original text visible, which is the point of putting it in a remark.

Two examples make the behaviour concrete. With Function_ID "912", the present code can only test it against single constants. After the change, GetName gives "TW_DTL_EX2", GetFamily gives "TW", and Describe gives "TW_DTL_EX2 (912)". With "09", the present code matches nothing, and the new methods agree: GetName and GetFamily return null, IsKnown is false, and Describe gives "UNKNOWN (09)". GetFamilyIds("FB") gives "17", "20", "21", "28", "35" in that ordinal order. GetFamilyIds("fb") gives an empty array, because the family comparison is ordinal too.

On Media I add three instance methods: FunctionName, FunctionFamily and IsFunctionFamily. They forward this.Function_ID to the FUNC_ID lookups. I make them methods rather than read-only properties on purpose. Media and its subclasses carry [Serializable] and are plain public-field records. A JSON serializer writes get-only public properties, so a property would add a member to whatever these records are written as. Methods leave every serialized shape untouched, for binary, XML and JSON alike. IsFunctionFamily returns false when the job's own family is unknown. So a Media with a null or unrecognised Function_ID never claims to be in a family, even when it is asked about a null family.

I also put a short comment on the Function_ID field, pointing out that these methods resolve it. I update the file's opening comment and the FUNC_ID summary so they mention the reverse lookup. The FUNC_ID summary has to change anyway, because its last sentence says the values are unique without saying anything checks it. It now says the lookup table checks uniqueness when it is built, and that the lookups compare exactly as well.

Some things deliberately stay as they are. No constant changes value or name. Function_ID stays a string. Matching is not loosened by trimming or stripping leading zeros, because that would silently make " 43" or "043" resolve when today they match nothing. The other Media fields, Audit and the remaining classes are untouched. A caller that wants tolerant matching can normalise the text before asking.

A test should pin several points. GetName returns the right name for a handful of values across families, including the three-digit ones such as "431" and "912". GetName returns null for "09", " 9" and null. GetFamily gives "CHNL" for "58" and "PHOTO" for "600". GetFamilyIds("TW") holds exactly the eleven TW values in ordinal order. Describe formats both the known and the unknown case as above. A Media with Function_ID "43" reports IsFunctionFamily("TW") as true and IsFunctionFamily("FB") as false.

A further test worth having iterates every public const of FUNC_ID and checks that GetName maps each value back to its own field name. That is the test that breaks if someone adds a duplicate value, since type initialization would then fail. It also confirms that the private table is not picked up as a constant.

@@ -6,13 +6,15 @@
  * return both from their JSON replies. CONF reads all of its static fields from AppSettings once,
  * when the class is first used, and its GetQueryFromXML looks up named query text in an XML file.
  * Media and its subclasses describe one scheduled fetch: its identifiers, date range, status and
- * an Audit of the outcome.
+ * an Audit of the outcome. FUNC_ID can also turn a Function_ID back into its constant name and
+ * prefix family, and Media exposes the same lookup for its own Function_ID.
  */
 using System.Collections.Generic;
 using System.Configuration;
 using System.Xml.Serialization;
 using System.Xml;
 using System;
+using System.Reflection;
 
 
 namespace evmeNia.Classes
@@ -429,10 +431,38 @@
     /// <summary>
     /// The values are strings, so they compare directly with Media.Function_ID without conversion.
     /// String comparison is exact, which means "09" would not match YT_USER. No two constants share
-    /// a value, so a Function_ID maps to at most one name.
+    /// a value, and the reverse lookup table checks this when it is built, so a Function_ID maps to
+    /// at most one name. The lookups compare exactly as well.
     /// </summary>
     public class FUNC_ID
     {
+        /// <summary>
+        /// Maps each constant value below to the constant's name. It is built once from the public
+        /// string constants of this class, the first time a lookup method runs. A repeated value
+        /// stops it with an InvalidOperationException that names both constants.
+        /// </summary>
+        private static readonly Dictionary<string, string> namesById = BuildNameTable();
+
+        private static Dictionary<string, string> BuildNameTable()
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.Ordinal);
+            FieldInfo[] fields = typeof(FUNC_ID).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                // Only compile-time string constants count; this table and any other static field
+                // are left out.
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+
+                string id = (string)field.GetRawConstantValue();
+                string existing;
+                if (table.TryGetValue(id, out existing))
+                    throw new InvalidOperationException("FUNC_ID value " + id + " is used by both " + existing + " and " + field.Name);
+
+                table.Add(id, field.Name);
+            }
+            return table;
+        }
 
 
 
@@ -498,6 +528,74 @@
 
         public const string PHOTO_DIST_GENERAL = "600";
 
+        /// <summary>
+        /// Returns the name of the constant whose value is exactly functionId, for example
+        /// "TW_TWEETS" for "43". Returns null for null or for a value with no constant. The match
+        /// is ordinal, so "09" or " 9" give null.
+        /// </summary>
+        public static string GetName(string functionId)
+        {
+            if (functionId == null)
+                return null;
+
+            string name;
+            return namesById.TryGetValue(functionId, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// True when functionId is exactly the value of one of the constants above.
+        /// </summary>
+        public static bool IsKnown(string functionId)
+        {
+            return GetName(functionId) != null;
+        }
+
+        /// <summary>
+        /// Returns the family of functionId: the part of its constant name before the first
+        /// underscore, or the whole name when it has none. "912" gives "TW", "58" gives "CHNL" and
+        /// "600" gives "PHOTO". Unknown values give null.
+        /// </summary>
+        public static string GetFamily(string functionId)
+        {
+            return FamilyOfName(GetName(functionId));
+        }
+
+        /// <summary>
+        /// Returns every value whose family is exactly family, sorted ordinally. "FB" gives "17",
+        /// "20", "21", "28", "35". An unknown family, or one in another letter case, gives an
+        /// empty array.
+        /// </summary>
+        public static string[] GetFamilyIds(string family)
+        {
+            List<string> ids = new List<string>();
+            foreach (KeyValuePair<string, string> entry in namesById)
+            {
+                if (String.Equals(FamilyOfName(entry.Value), family, StringComparison.Ordinal))
+                    ids.Add(entry.Key);
+            }
+            ids.Sort(StringComparer.Ordinal);
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Text for audit remarks and messages: "TW_TWEETS (43)" for a known value and
+        /// "UNKNOWN (09)" otherwise. A null value shows as "UNKNOWN ()".
+        /// </summary>
+        public static string Describe(string functionId)
+        {
+            string name = GetName(functionId);
+            return (name ?? "UNKNOWN") + " (" + functionId + ")";
+        }
+
+        private static string FamilyOfName(string name)
+        {
+            if (name == null)
+                return null;
+
+            int cut = name.IndexOf('_');
+            return cut < 0 ? name : name.Substring(0, cut);
+        }
+
 
     }
 
@@ -532,6 +630,10 @@
         public string  Last_Update;
         public string  Last_Run;
         public string  ModuleID;
+        /// <summary>
+        /// Holds one of the FUNC_ID values as text. FunctionName, FunctionFamily and
+        /// IsFunctionFamily resolve it through FUNC_ID with the same exact matching.
+        /// </summary>
         public string  Function_ID;
         public string  Status_ID;
         public string  Priority;
@@ -551,6 +653,33 @@
         /// </summary>
         public string strKeywords;
         public Keyword[] objKeywords;
+
+        /// <summary>
+        /// Name of the FUNC_ID constant that Function_ID holds, or null when it matches none. This
+        /// is a method, not a property, so serializers that write properties see no new member.
+        /// </summary>
+        public string FunctionName()
+        {
+            return FUNC_ID.GetName(this.Function_ID);
+        }
+
+        /// <summary>
+        /// Family of Function_ID as FUNC_ID.GetFamily gives it, or null when it is unknown.
+        /// </summary>
+        public string FunctionFamily()
+        {
+            return FUNC_ID.GetFamily(this.Function_ID);
+        }
+
+        /// <summary>
+        /// True when Function_ID belongs to family, compared exactly. "TW" is true for a job whose
+        /// Function_ID is "43" or "912". An unknown Function_ID is never in any family.
+        /// </summary>
+        public bool IsFunctionFamily(string family)
+        {
+            string own = FunctionFamily();
+            return own != null && String.Equals(own, family, StringComparison.Ordinal);
+        }
         
     }
 
